The tooltip of a locked feature upgrade lists each node it needs and the level required, but not how far the player has got. The player has to hover over each required node separately and compare the numbers by hand. Each requirement line should show the player's current level against the required one, and requirements already met should stand out. The other locked nodes' tooltips are only built when they load or unlock. When a required node is upgraded, the tooltips of the nodes that depend on it should update so the progress they show stays current.

When a node is still locked, `SetTooltip` walks `data.unlockNodeRequired` and `data.unlockLevelsRequired` together. For each pair it adds one line of the form "Requires N level(s) in <smallcaps>Name</smallcaps>". It looks up the required node's static data in this node's own feature, but it never asks for the player's `FeatureUpgrade` for that node. So the tooltip knows the target level and not the current one. That is the gap. The fix belongs in this class because this class builds the text.

To read the player's level for a required node, I need the same feature switch that `LoadUpgrade` already runs for its own `upgradeID`. That switch goes through `GM.player.artifactory`, `blacksmith`, `fortress` or `reliquary` and calls `GetFeatureUpgrade`. I don't want a second copy of it inside the tooltip loop. I'll move it into a small public method that takes a feature and an id and returns the player's upgrade. `LoadUpgrade` then becomes one assignment through that method, and the tooltip loop calls it for each required id. For a feature outside the four cases the method returns null. The managers only ever load nodes with those four features, so nothing changes for them. The comment above the data lookup in `LoadUpgrade` ("the same feature and id as the player's upgrade") stays true.

`GetFeatureUpgrade` can probably return null. The fortress manager checks `node.upgrade == null` after loading, which suggests some ids have no player upgrade. For a required node that has no upgrade, I'll treat the current level as 0. The line then reads "(0/N)" instead of throwing in the middle of building a tooltip.

The line itself moves into a static formatting helper that takes the required node's name, the current level and the required level. The wording up to the closing `</smallcaps>` stays exactly as today, including `CustomFunctions.PluralOrNot(requiredLevel)`. After it comes " (current/required)". The current value shown is capped with `Mathf.Min`, so a node that has gone past the requirement shows "3/3" and not "5/3". When current is at least required, the whole line is wrapped in a TMP colour tag, so met requirements stand out from unmet ones. The colour is one private constant near the fields, so it is easy to change later. The tooltip text already uses `<smallcaps>` tags, so rich text is clearly enabled for it and a `<color>` tag fits in.

Example one: node B requires 3 levels in node A, and A is at level 1. Today B's tooltip ends with "Requires 3 levels in <smallcaps>A</smallcaps>". With the change it ends with the same text followed by " (1/3)", uncoloured. Example two: B requires 2 levels in A and 1 level in C. A is at 4 and C at 0. The first line becomes "Requires 2 levels in <smallcaps>A</smallcaps> (2/2)" inside the colour tag. The second becomes "Requires 1 level in <smallcaps>C</smallcaps> (0/1)" with no tag. That assumes `PluralOrNot(1)` gives an empty suffix, as its name suggests.

This raises a staleness problem. Each node's tooltip text is stored in `GM.tooltipPopup.tooltips` under its gameObject name when `SetTooltip` runs. That happens in `LoadUpgrade`, in `UnlockNode` and at the end of `Upgrade` for the node being upgraded. When the player upgrades A from 1 to 2, B keeps its stored text, and with the new lines that text would still say "(1/3)". Today this doesn't matter because the text holds no level. Once the progress is shown, it matters.

So `Upgrade` has to tell the nodes that depend on it to rebuild their tooltips. The upgrade only happens inside the point checks of the four switch cases. I don't want to add a flag to every case, so I'll record `upgrade.level` at the top of `Upgrade` and compare it after the switch. If the level changed, the dependents are refreshed. That covers the no-points path and also any case where `upgrade.Upgrade(data)` leaves the level where it was, for example a maxed node. The existing refresh of this node's own level and tooltip stays where it is and still runs unconditionally, as its comment says.

To find dependents, a node needs the other nodes. The managers hold them (the relic manager fetches them with `GetComponentsInChildren` on its container), but this class has no reference to them. Passing the array in would change the signature of `Upgrade`, and the managers call that directly from their confirmation path. Instead I'll search `transform.root.GetComponentsInChildren<FeatureUpgradeNode>(true)`. Passing true includes inactive objects, so nodes on a panel that is currently closed still get refreshed. This assumes the nodes of one feature share a root with the node being upgraded, which is probably true since each feature's tree lives in one panel. It is still worth checking in the scene.

The filter is narrow. It skips this node, any node whose `data` or `upgrade` is missing, nodes of another feature and nodes that are already unlocked, since unlocked tooltips contain no requirements. A node counts as a dependent only if its `data.unlockNodeRequired` contains this node's `upgradeID`. I compare against `upgradeID` and not `upgrade.id` because the tooltip loop resolves required ids through `FeatureUpgradeData.GetFeatureUpgradeData(data.feature, id)`, the same lookup `LoadUpgrade` does with `upgradeID`. A node whose fields were never loaded and that still has an empty requirement list can never match, so it is left alone.

Ordering matters a little. `CheckForUnlocks` runs inside the switch, before the refresh. Dependents that it unlocks have already rebuilt their tooltip through `UnlockNode` and are unlocked by the time the search runs, so they are skipped. Only dependents that are still locked get rebuilt, and they now show the new level. `UnlockNode` itself needs no change: unlocking doesn't change a level, and its own tooltip rebuild already removes the requirement lines.

I considered simpler options the code suggests. One was to put the progress only into the upgrade confirmation text. But the managers build that text from `data.name` and `data.desc`, and locked nodes can't be upgraded anyway, so it's the wrong place. Another was to rebuild every node's tooltip after every upgrade. That is easy, but it costs more and is less clear about why a tooltip changes. Restricting the refresh to direct dependents keeps it cheap and makes the reason obvious.

Callers see no change in signatures. `LoadUpgrade`, `SetTooltip`, `UnlockNode`, `Upgrade` and `UpgradeConfirmation` keep their parameters. The only new public members are the upgrade lookup, the dependent refresh and the static formatter. The early returns in `UpgradeConfirmation` are untouched, so the "no points" test cases behave as before. The only visible difference is the tooltip text of locked nodes. Every requirement line gains the progress suffix, and met ones are coloured. A test should pin down the exact requirement line for an unmet and a met requirement, including the cap at the required level. It should also check that after upgrading a required node, a still-locked dependent's stored tooltip shows the new current level, and that an upgrade attempt with no points leaves the dependent's text unchanged.

@@ -15,6 +15,9 @@
     public TMPro.TMP_Text levelText;
 
     public Image lockImage;
+
+    // Colour of unlock requirement lines the player has already met.
+    private const string RequirementMetColor = "#6FCF6F";
 
 
     /// <summary>
@@ -24,21 +27,7 @@
     public void LoadUpgrade(Feature feature)
     {
         // Get the player's upgrade
-        switch (feature)
-        {
-            case Feature.artifacts:
-                upgrade = GM.player.artifactory.GetFeatureUpgrade(upgradeID);
-                break;
-            case Feature.blacksmith:
-                upgrade = GM.player.blacksmith.GetFeatureUpgrade(upgradeID);
-                break;
-            case Feature.fortress:
-                upgrade = GM.player.fortress.GetFeatureUpgrade(upgradeID);
-                break;
-            case Feature.relics:
-                upgrade = GM.player.reliquary.GetFeatureUpgrade(upgradeID);
-                break;
-        }
+        upgrade = GetPlayerUpgrade(feature, upgradeID);
 
         // Data is looked up by the same feature and id as the player's upgrade, so the two
         // describe one node.
@@ -57,6 +46,26 @@
         UpdateLevel();
 
         SetTooltip();
+    }
+
+    /// <summary>
+    /// The player's upgrade with the given id in the given feature, or null for any other feature.
+    /// </summary>
+    public FeatureUpgrade GetPlayerUpgrade(Feature feature, int id)
+    {
+        switch (feature)
+        {
+            case Feature.artifacts:
+                return GM.player.artifactory.GetFeatureUpgrade(id);
+            case Feature.blacksmith:
+                return GM.player.blacksmith.GetFeatureUpgrade(id);
+            case Feature.fortress:
+                return GM.player.fortress.GetFeatureUpgrade(id);
+            case Feature.relics:
+                return GM.player.reliquary.GetFeatureUpgrade(id);
+            default:
+                return null;
+        }
     }
 
     public void SetTooltip()
@@ -94,7 +103,11 @@
                 // Required nodes are always looked up in this node's own feature.
                 FeatureUpgradeData reqUpgData = FeatureUpgradeData.GetFeatureUpgradeData(data.feature, id);
 
-                text += "\nRequires " + unlockLevel + " level" + CustomFunctions.PluralOrNot(unlockLevel) + " in <smallcaps>" + reqUpgData.name + "</smallcaps>";
+                // A required node without a player upgrade counts as level 0.
+                FeatureUpgrade reqUpgrade = GetPlayerUpgrade(data.feature, id);
+                int reqLevel = reqUpgrade == null ? 0 : reqUpgrade.level;
+
+                text += "\n" + FormatRequirement(reqUpgData.name, reqLevel, unlockLevel);
                 ++i;
             }
         }
@@ -155,6 +168,9 @@
 
     public void Upgrade()
     {
+        // Compared after the switch to tell whether an upgrade was actually made.
+        int levelBefore = upgrade.level;
+
         // Points are checked here as well, so calling Upgrade directly does nothing without at
         // least one point. Unlocks are checked before the bonuses and overlays are recalculated.
         switch (data.feature)
@@ -210,6 +226,36 @@
         // Level and tooltip are refreshed even if no upgrade was made.
         UpdateLevel();
         SetTooltip();
+
+        // Locked nodes that require this one show its level in their tooltips, so theirs are
+        // rebuilt only when the level actually changed.
+        if (upgrade.level != levelBefore)
+        {
+            RefreshDependentTooltips();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltips of this feature's locked nodes that require this node, so the
+    /// requirement progress they show follows this node's current level.
+    /// </summary>
+    public void RefreshDependentTooltips()
+    {
+        // Searched from the root with inactive objects included, so closed panels are refreshed too.
+        foreach (FeatureUpgradeNode node in transform.root.GetComponentsInChildren<FeatureUpgradeNode>(true))
+        {
+            if (node == this || node.data == null || node.upgrade == null) continue;
+            if (node.data.feature != data.feature || node.upgrade.unlocked) continue;
+
+            foreach (int id in node.data.unlockNodeRequired)
+            {
+                if (id == upgradeID)
+                {
+                    node.SetTooltip();
+                    break;
+                }
+            }
+        }
     }
 
     public void UpgradeConfirmation()
@@ -264,4 +310,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// One unlock requirement line with the player's progress towards it. The shown progress is
+    /// capped at the required level, and met requirements are coloured.
+    /// </summary>
+    public static string FormatRequirement(string reqName, int currentLevel, int requiredLevel)
+    {
+        string line = "Requires " + requiredLevel + " level" + CustomFunctions.PluralOrNot(requiredLevel) +
+                        " in <smallcaps>" + reqName + "</smallcaps> (" +
+                        Mathf.Min(currentLevel, requiredLevel) + "/" + requiredLevel + ")";
+
+        if (currentLevel >= requiredLevel)
+        {
+            line = "<color=" + RequirementMetColor + ">" + line + "</color>";
+        }
+
+        return line;
+    }
 }
